The spawner tests only check placement with a single child spawn point, so nothing shows what happens when a camp has several. An enemy placed at the spawner itself, or at a point it never collected, would go unnoticed. Add coverage for a spawner with more than one child point: every point is picked up, and each enemy appears at one of them. Building spawn points should also be simpler to write.

Right now the one test about spawn points builds a child GameObject by hand, parents it to the spawner, moves it to (5, 0, 5), runs a frame and then asserts that `spawnPoints` holds exactly that one transform. After 60 frames it asserts that every generated enemy sits within 0.71 of it. With only one point, that check cannot tell apart "the spawner chooses among its points" and "the spawner always uses the first child". It also cannot tell whether a second child is ignored. A camp with two or more points is probably the normal case, so this is the gap to close.

I want a second case with two points far apart, at (-20, 0, 0) and (20, 0, 0). After one frame both transforms must be in `spawnPoints` and the count must be 2. After 60 frames every enemy in `generatedEnemies.items` must be within 0.71 of whichever point is nearer. I take the smaller of the two distances and hold it to the same bound the single-point test uses. An enemy dropped at the spawner's origin would be 20 units from either point and would fail. So would an enemy spread far beyond the 0.71 jitter.

I deliberately do not assert that both points receive at least one enemy, or which enemy lands where. How the spawner picks a point is probably random, and with six or seven enemies a strict spread check could fail now and then. I also check membership in `spawnPoints` with `Contains` plus a count, not by sequence equality. The order in which children are collected is not something the existing test pins down, and I do not want to start depending on it. The player stays at 100 units, as the constructor sets it, so the enemies remain asleep. Their positions are still assigned when they are generated, which is all this test reads.

Creating a child point takes three lines: create, `SetParent`, set `position`. I now need that three times, so I am pulling it into a small instance helper that returns the transform. It cannot be static like `Enemy`, because it parents to the `spawner` field. The first test then shrinks to one call with the same name, "Point", and the same position, so its assertions read exactly as before. I could instead copy the three lines twice into the new test, but a helper makes the multi-point setup read as clearly as the single one. It also gives later cases, such as a boss with points, an obvious way to build them.

Nothing outside the test class changes. The existing checks are untouched: `Assert.Same(point, Assert.Single(spawner.spawnPoints))` still runs against a point at (5, 0, 5). The new case needs only `Vector3.Distance` and `Mathf.Min` from UnityEngine, plus `Count()` from the System.Linq import already present, so no new imports are needed.

@@ -36,12 +36,19 @@
         return agent.transform;
     }
 
+    // A child of the spawner, which Start takes up as a spawn point.
+    Transform Point(string name, Vector3 position)
+    {
+        Transform point = new GameObject(name).transform;
+        point.SetParent(spawner.transform);
+        point.position = position;
+        return point;
+    }
+
     [Fact]
     public void StartThenGenerateSpawnsTheNormalSquadAsleepAtTheSpawnPoint()
     {
-        Transform point = new GameObject("Point").transform;
-        point.SetParent(spawner.transform);
-        point.position = new Vector3(5f, 0f, 5f);
+        Transform point = Point("Point", new Vector3(5f, 0f, 5f));
 
         Frames(1);
         // One frame writes the count, 6 or 7, into enemiesLeft and takes the child Point as the
@@ -62,6 +69,30 @@
             Assert.Same(spawner.transform, enemy.parent);
             Assert.True(enemy.GetComponent<NavMeshAgent>().enabled);
             Assert.InRange(Vector3.Distance(enemy.position, point.position), 0f, 0.71f);
+        }
+    }
+
+    [Fact]
+    public void GenerateSpawnsEachEnemyAtOneOfSeveralSpawnPoints()
+    {
+        // Two child points 40 units apart: Start takes both, and every enemy lands within 0.71
+        // of one of them rather than at the spawner or between them.
+        Transform west = Point("West", new Vector3(-20f, 0f, 0f));
+        Transform east = Point("East", new Vector3(20f, 0f, 0f));
+
+        Frames(1);
+        Assert.Equal(2, spawner.spawnPoints.Count());
+        Assert.Contains(west, spawner.spawnPoints);
+        Assert.Contains(east, spawner.spawnPoints);
+
+        Frames(60);
+        List<Transform> enemies = spawner.generatedEnemies.items;
+        Assert.Equal(spawner.enemyCount, enemies.Count);
+        foreach (Transform enemy in enemies)
+        {
+            float nearest = Mathf.Min(Vector3.Distance(enemy.position, west.position),
+                Vector3.Distance(enemy.position, east.position));
+            Assert.InRange(nearest, 0f, 0.71f);
         }
     }
 
